The data layer can list the languages of one driver, but it cannot answer the opposite question: which drivers of the current company speak a given language. Someone who needs a driver with spoken English has to go through the drivers one at a time. We want to search by language and, if wanted, narrow the search by stored level code for comprehension, speaking and writing, leaving any of them open. Results should identify each driver, show levels as descriptions like the existing list, and be available as a table and as objects. The existing list must not change.

What I see in ConsultaGrid is a query that always starts from one driver. It binds ID_COMPANY and COD_CONDUCTOR, filters on both in its WHERE clause, and selects the language code with three level descriptions. The driver's code is not among the selected columns, which makes sense when the caller has just supplied it. It also means the method cannot serve a search across drivers, neither by its filter nor by its output.

The data for the opposite question is already in CONDUCTOR_IDIOMA, since each row pairs a driver with a language and carries the three levels. Only the entry point is missing. Without it, a screen has to call ConsultaGrid once per driver and pick through the results in memory. It would also be comparing description text, because the grid query returns DESCRIPCION_ES under the names COMPRENSION, HABLADO and ESCRITO rather than the codes. That is slow for a large company, and it breaks if a description is reworded.

So I want a query that starts from the language. ConsultaConductores takes the language code and three level codes, and returns COD_CONDUCTOR, COD_IDIOMA and the same three descriptions, ordered by driver. CargarConductores gives the same result as a list of ConductorIdioma objects. I return the driver's code and not a name, because a name would mean joining a table whose columns I would have to guess at; the caller can look the driver up by code.

I considered making COD_CONDUCTOR optional in ConsultaGrid and adding the language as another optional filter. I prefer not to. The grid query has a fixed set of columns, and a screen bound to it may well show whatever columns arrive, so an extra driver column could surface there. One method with two unrelated ways of being called would also be harder to read than two methods with one purpose each.

What the two queries do share is the awkward part: the three left joins to GALLANEX_VALORES_FIJOS, with the TIPO test inside each join condition. That placement matters. If the test moved to the WHERE clause in one copy, a row with a NULL level would disappear from that list and not from the other. I therefore put the description columns and the joins in one constant, SQL_NIVELES, and the group name in TIPO_NIVEL, and both queries use them. The comments that explain the joins move along with them.

ConsultaGrid has to keep its exact behaviour through this. Its statement becomes the language column, then SQL_NIVELES, then the WHERE clause it has today. The constant begins with Z1.DESCRIPCION_ES COMPRENSION and ends with the space after the third join, so the concatenated text is the same as now, character for character. VAR is still bound as a VarChar with the value NIVELIDIOMA. The columns, the order by COD_IDIOMA and the parameters all stay as they are.

The level filters need a little care. Each is optional, and with three of them there are eight combinations, which I do not want to write out. FiltroNivel handles one at a time: for a null or empty level it returns no text and binds nothing, and otherwise it binds the parameter and returns the matching condition. Text and parameter are thus always produced together, so the statement never mentions a parameter that is not bound. The column name comes only from the three literals in ConsultaConductores, while the value always travels as a parameter.

The filters compare the stored code in C, not the description in Z1, Z2 or Z3. A driver whose level has no entry in the group can therefore still be found by that code, and the description simply comes back empty. A driver whose level is NULL is found when that level is left open, and is not found when it is specified, because NULL is never equal to a value in SQL. That seems right to me: an unknown level should not be presented as a match.

I also thought about treating the level as a minimum, which is what a person looking for a driver often means. Nothing in these lines says that the codes have an order, and sorting them as text could be wrong, so an exact match is the only meaning I can stand behind. The method's comment says so, which keeps a caller from expecting anything more.

Take a driver with code 12 who has language EN, spoken level B and a NULL written level. Today ConsultaGrid(12) returns a row with COD_IDIOMA EN, the description of B under HABLADO and an empty ESCRITO, but nothing accepts EN alone and leads to 12. With the new query, ConsultaConductores("EN", null, "B", null) ends its WHERE clause with C.COD_IDIOMA=@COD_IDIOMA AND C.HABLADO=@HABLADO, binds ID_COMPANY, COD_IDIOMA, VAR and HABLADO, and returns a row with COD_CONDUCTOR 12, EN and those same descriptions.

If all three levels are left open, the condition stops at C.COD_IDIOMA=@COD_IDIOMA and the order clause follows directly. The space has to lie at the start of each added condition and at the start of the order clause, so that every combination gives valid SQL. If a written level is asked for as well, say ConsultaConductores("EN", null, "B", "A"), driver 12 drops out because of the NULL. A language nobody has gives an empty table, and CargarConductores then gives an empty list, not null.

Two assumptions about neighbouring code remain to be checked. LlenaDatos probably fills COD_CONDUCTOR whenever the row has that column, which is what makes the loaded objects useful in a search result. And ListaParamsProc is probably a class, so that what FiltroNivel adds to it reaches the caller's list. Failures are rethrown with _sOrigenError in front of the message, so a screen sees the form this type's errors are meant to have. The driver language form uses CargarFicha and Existe, and neither signature nor result is affected.

A test should pin down that ConsultaGrid returns the same columns and rows as before, including a language with a NULL level. For the search, it should cover no levels, one level and all three, a NULL level both open and specified, and a driver of another company with the same language, who must not appear. It should also check that results come in driver order and that each loaded object carries its driver's code, since that is the point of the search.

@@ -1,7 +1,9 @@
 /*
  * Reads a driver's languages from CONDUCTOR_IDIOMA for the current Globals.ID_COMPANY.
  * ConsultaGrid swaps the three level codes for their descriptions, while ConsultaFicha returns the
- * stored row with its codes. The Cargar methods turn each row into a ConductorIdioma through
+ * stored row with its codes. ConsultaConductores goes the other way: it lists the drivers that
+ * have a language, at given levels if wanted, also with the descriptions.
+ * The Cargar methods turn each row into a ConductorIdioma through
  * LlenaDatos, and Existe tests one driver-language pair. Query failures are rethrown with the type
  * name put before the message.
  */
@@ -14,6 +16,17 @@
 	public class ConsultaConductorIdioma
 	{
 		private string _sOrigenError;
+		// Value of VAR in the joins below. It picks the level group, so a VALOR that also appears
+		// under another TIPO cannot match.
+		private const string TIPO_NIVEL = "NIVELIDIOMA";
+		// Level descriptions and their joins, shared by the queries that list levels as text.
+		// The TIPO tests sit in the joins, so a level that is NULL or without an entry in the
+		// group comes back empty and does not drop the whole row.
+		private const string SQL_NIVELES = "Z1.DESCRIPCION_ES COMPRENSION, Z2.DESCRIPCION_ES HABLADO, Z3.DESCRIPCION_ES ESCRITO "
+			+ "FROM CONDUCTOR_IDIOMA C "
+			+ "LEFT JOIN GALLANEX_VALORES_FIJOS Z1 ON(C.COMPRENSION=Z1.VALOR AND Z1.TIPO=@VAR) "
+			+ "LEFT JOIN GALLANEX_VALORES_FIJOS Z2 ON(C.HABLADO=Z2.VALOR AND Z2.TIPO=@VAR) "
+			+ "LEFT JOIN GALLANEX_VALORES_FIJOS Z3 ON(C.ESCRITO=Z3.VALOR AND Z3.TIPO=@VAR) ";
 
 		public ConsultaConductorIdioma ()
 		{
@@ -24,26 +37,55 @@
 			_sOrigenError = this.GetType ().ToString ();
 		}
 
+		// Binds one level and returns its condition. A null or empty level accepts any level, so
+		// it gives no condition and binds nothing. sCampo must be a column name fixed in the code.
+		private string FiltroNivel (ListaParamsProc lst, string sCampo, string sNivel)
+		{
+			if (string.IsNullOrEmpty (sNivel))
+				return string.Empty;
+			lst.Add (sCampo, System.Data.SqlDbType.VarChar, sNivel);
+			return " AND C." + sCampo + "=@" + sCampo;
+		}
+
 		public System.Data.DataTable ConsultaGrid(int iCodConductor)
 		{
 			System.Data.DataTable dt;
 			ListaParamsProc lst = new ListaParamsProc ();
 			lst.Add ("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
 			lst.Add("COD_CONDUCTOR", System.Data.SqlDbType.Int, iCodConductor);
-			// VAR picks the NIVELIDIOMA group, so a VALOR that also appears under another TIPO
-			// cannot match.
-			lst.Add("VAR", System.Data.SqlDbType.VarChar, "NIVELIDIOMA");
-			// The TIPO tests sit in the joins, so every language is listed. A level that is NULL
-			// or without a NIVELIDIOMA entry comes back empty and does not drop the whole
-			// row.
-			string sSQL = "SELECT C.COD_IDIOMA, Z1.DESCRIPCION_ES COMPRENSION, Z2.DESCRIPCION_ES HABLADO, Z3.DESCRIPCION_ES ESCRITO " 
-				+ "FROM CONDUCTOR_IDIOMA C "
-				+ "LEFT JOIN GALLANEX_VALORES_FIJOS Z1 ON(C.COMPRENSION=Z1.VALOR AND Z1.TIPO=@VAR) "
-				+ "LEFT JOIN GALLANEX_VALORES_FIJOS Z2 ON(C.HABLADO=Z2.VALOR AND Z2.TIPO=@VAR) "
-				+ "LEFT JOIN GALLANEX_VALORES_FIJOS Z3 ON(C.ESCRITO=Z3.VALOR AND Z3.TIPO=@VAR) "
+			lst.Add("VAR", System.Data.SqlDbType.VarChar, TIPO_NIVEL);
+			// Every language of the driver is listed, with or without level descriptions.
+			string sSQL = "SELECT C.COD_IDIOMA, " + SQL_NIVELES
 				+ "WHERE C.ID_COMPANY=@ID_COMPANY AND C.COD_CONDUCTOR=@COD_CONDUCTOR ORDER BY C.COD_IDIOMA;";
 			try {
 				dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, lst);
+			}
+			catch (Exception err) {
+				throw new Exception (_sOrigenError + err.Message);
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// Lists the drivers of the current company that have the language, with COD_CONDUCTOR,
+		/// COD_IDIOMA and the level descriptions. Each level argument is a stored code that must
+		/// match exactly; null or empty accepts any level.
+		/// </summary>
+		public System.Data.DataTable ConsultaConductores (string sCodIdioma, string sComprension, string sHablado, string sEscrito)
+		{
+			System.Data.DataTable dt;
+			ListaParamsProc lst = new ListaParamsProc ();
+			lst.Add ("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
+			lst.Add ("COD_IDIOMA", System.Data.SqlDbType.VarChar, sCodIdioma);
+			lst.Add ("VAR", System.Data.SqlDbType.VarChar, TIPO_NIVEL);
+			string sSQL = "SELECT C.COD_CONDUCTOR, C.COD_IDIOMA, " + SQL_NIVELES
+				+ "WHERE C.ID_COMPANY=@ID_COMPANY AND C.COD_IDIOMA=@COD_IDIOMA"
+				+ FiltroNivel (lst, "COMPRENSION", sComprension)
+				+ FiltroNivel (lst, "HABLADO", sHablado)
+				+ FiltroNivel (lst, "ESCRITO", sEscrito)
+				+ " ORDER BY C.COD_CONDUCTOR;";
+			try {
+				dt = InterfaceSQL.EjecutarConsultaSQL (sSQL, lst);
 			}
 			catch (Exception err) {
 				throw new Exception (_sOrigenError + err.Message);
@@ -99,6 +141,23 @@
 		}
 
 		/// <summary>
+		/// Built from ConsultaConductores, so the level fields hold description text instead of
+		/// the stored codes. With no match, the list is empty.
+		/// </summary>
+		public List<Capa_Negocio.ConductorIdioma> CargarConductores (string sCodIdioma, string sComprension, string sHablado, string sEscrito)
+		{
+			Capa_Negocio.ConductorIdioma conductorIdioma;
+			List<Capa_Negocio.ConductorIdioma> lstInfo = new List<Capa_Negocio.ConductorIdioma>();
+			foreach (DataRow dr in this.ConsultaConductores(sCodIdioma, sComprension, sHablado, sEscrito).Rows)
+			{
+				conductorIdioma = new Capa_Negocio.ConductorIdioma();
+				conductorIdioma.LlenaDatos(dr);
+				lstInfo.Add(conductorIdioma);
+			}
+			return lstInfo;
+		}
+
+		/// <summary>
 		/// Returns true when the driver already has a row for this language code.
 		/// </summary>
 		public bool Existe (int iCodConductor, string sCodIdioma)
